The purchase export in the newer layout splits the supplier documents over three tables, and each one ends with the same five amount columns. Nothing in the data set adds those amounts up, so anyone who wants to check an export against the tax declaration must total three grids by hand.

Provide a summary that can be bound to a grid like the existing tables. It should give document count, the five amounts, total ISV and total purchase per format, plus one overall line. It should be recalculated on request, show zeros for empty formats, and leave the existing tables unchanged.

The three newer tables share one closing block: Montos appends total_excento, sub_15, sub_18, isv_15 and isv_18, all decimal, to whatever table it receives. That is as far as the class goes with amounts. It declares where the figures land and offers nothing that reads them back, so the totals for a period exist only as loose rows spread over three tables.

That matters because the split is by supplier type, while the figure someone wants to verify before sending the export is the sum over all types. The report form fills the three tables with separate adapters and switches the grid's DataMember from one to another, so the user probably sees one format at a time. The one object that holds all three at once is this DataSet, which makes it the natural home for the summary.

I want the result to be a DataTable registered through Tabla, not a small result class or a set of decimal properties. Callers already take a table property and hand its ToString() to the grid as DataMember, and a registered table works with that habit directly. The cost is that Tables gains one member. Code that picks tables by property or name is unaffected; anything that walks the whole Tables collection would meet the extra one, and I should check whether such code exists.

The tempting alternative is to add total columns to the three tables themselves. I reject it because those tables are the export. A grid that generates its columns from the table would probably show the additions, and the layout sent out could change. Their columns and order have to stay exactly as they are, so the derived figures belong only in the summary.

Keeping the summary current through row events is the other option. Each Fill raises events row by row, so three loads would trigger a recalculation per purchase, and the figures would be partial between one Fill and the next. An explicit ActualizarResumen, called once the loads are done, is simpler and says clearly when the numbers are valid. The price is that the summary is empty before the first call and goes stale if the tables are reloaded without another one, so its comment has to say so.

The five column names currently sit in a literal inside Montos. The summary needs the same list twice, once to declare its columns and once to add them up, and a second literal could drift from the first. I move the names into a private static array that Montos and the new code both read. Montos keeps its order and types, but its comment claims every table it receives ends with those columns. The summary carries two more after them, so that sentence needs correcting.

For the sums I use DataTable.Compute with SUM, which skips null amounts and ignores deleted rows. Over an empty table, or a column holding only nulls, it returns DBNull, which I turn into zero so that an empty format shows zeros and not blanks. The count uses Select() without arguments, which returns current rows only and therefore agrees with the sums on deleted rows. Each call starts by clearing the summary, so calling it twice does not duplicate lines.

The two derived figures, total_isv and total_compra, are expression columns over the five amounts, so they cannot disagree with the values beside them. I treat the total as exempt plus both subtotals plus both taxes, which is probably what the column names intend. The overall line is computed from the summary itself after the three format lines are in and before it is added, so it never counts itself. Signs are taken as loaded: if credit notes arrive as positive amounts they will add up, and that still has to be checked against the queries.

Take two rows in imp_sobre_compra_new_1, one with sub_15 1000 and isv_15 150, the other with total_excento 200 and the rest null, and one row in imp_sobre_compra_new_2 with sub_18 500 and isv_18 90, with the third table empty. Today the DataSet can only return those rows. With the summary, the first line gives 2 documents, total_isv 150 and total_compra 1350; the second gives 1 document, 90 and 590; the third is all zeros. The line labelled total gives 3 documents, total_isv 240 and total_compra 1940.

A test should pin down that example, including the null amounts and the empty third table, and the order of the lines: the three formats and then total. It should call the method twice and still find four lines, and delete a row before recalculating to see both count and sums drop. It is also worth asserting that the five amount columns remain the last ones of imp_sobre_compra_new_3, since that is the guarantee the export relies on. The form does not have to change for any of this; showing the summary there is a separate step.

@@ -4,6 +4,8 @@
  * second has rtn but no resolution, and the third has no rtn. Tabla creates each table with its
  * leading text columns and adds it to the DataSet, the constructor appends the dated and specific
  * columns, and Montos closes the three newer tables with the same five amount columns.
+ * One more table, imp_sobre_compra_new_resumen, holds the totals of the three newer tables;
+ * ActualizarResumen fills it from the rows loaded at that moment.
  */
 using System;
 using System.Data;
@@ -13,10 +15,13 @@
     /// <summary>
     /// Compras para la exportación al DET: el detalle clásico (imp_sobre_compra) y el nuevo formato por
     /// tipo de proveedor (imp_sobre_compra_new_1 con régimen, _new_2 nacionales sin régimen,
-    /// _new_3 internacionales).
+    /// _new_3 internacionales), con los totales del nuevo formato en imp_sobre_compra_new_resumen.
     /// </summary>
     public class dsDataSetReporteImpSobreCompra : DataSet
     {
+        // Amount columns shared by the newer tables and their summary, in export order.
+        private static readonly string[] columnasMontos = { "total_excento", "sub_15", "sub_18", "isv_15", "isv_18" };
+
         public dsDataSetReporteImpSobreCompra()
         {
             DataSetName = "dsDataSetReporteImpSobreCompra";
@@ -51,6 +56,13 @@
             imp_sobre_compra_new_3.Columns.Add("tipodocumento", typeof(string));
             imp_sobre_compra_new_3.Columns.Add("numerodocumento", typeof(string));
             Montos(imp_sobre_compra_new_3);
+
+            // The summary is a separate table so that the exported ones keep their exact columns.
+            imp_sobre_compra_new_resumen = Tabla("imp_sobre_compra_new_resumen", "formato");
+            imp_sobre_compra_new_resumen.Columns.Add("documentos", typeof(int));
+            Montos(imp_sobre_compra_new_resumen);
+            imp_sobre_compra_new_resumen.Columns.Add("total_isv", typeof(decimal), "isv_15 + isv_18");
+            imp_sobre_compra_new_resumen.Columns.Add("total_compra", typeof(decimal), string.Join(" + ", columnasMontos));
         }
 
         /// <summary>
@@ -66,13 +78,49 @@
         }
 
         /// <summary>
-        /// Every table it receives ends with total_excento, sub_15, sub_18, isv_15 and isv_18 in
-        /// that order, all decimal.
+        /// Appends total_excento, sub_15, sub_18, isv_15 and isv_18 in that order, all decimal,
+        /// after the columns the table already has.
         /// </summary>
         private static void Montos(DataTable t)
         {
-            foreach (string c in new[] { "total_excento", "sub_15", "sub_18", "isv_15", "isv_18" })
+            foreach (string c in columnasMontos)
                 t.Columns.Add(c, typeof(decimal));
+        }
+
+        /// <summary>
+        /// Recalculates imp_sobre_compra_new_resumen: one row per newer table, named after it, and
+        /// a last row "total". Call it after filling the tables; it does not follow later changes.
+        /// </summary>
+        public void ActualizarResumen()
+        {
+            imp_sobre_compra_new_resumen.Clear();
+            int documentos = 0;
+            foreach (DataTable t in new[] { imp_sobre_compra_new_1, imp_sobre_compra_new_2, imp_sobre_compra_new_3 })
+            {
+                // Select() returns current rows only, so deleted rows are left out as in the sums.
+                int cantidad = t.Select().Length;
+                FilaResumen(t.TableName, cantidad, t);
+                documentos += cantidad;
+            }
+            // The summary still holds only the three partial rows when it is added up here.
+            FilaResumen("total", documentos, imp_sobre_compra_new_resumen);
+        }
+
+        /// <summary>
+        /// Adds one summary row with the sums of the amount columns of origen. SUM gives DBNull
+        /// when there is nothing to add, and that is stored as zero.
+        /// </summary>
+        private void FilaResumen(string formato, int documentos, DataTable origen)
+        {
+            DataRow fila = imp_sobre_compra_new_resumen.NewRow();
+            fila["formato"] = formato;
+            fila["documentos"] = documentos;
+            foreach (string c in columnasMontos)
+            {
+                object suma = origen.Compute("SUM(" + c + ")", "");
+                fila[c] = suma == DBNull.Value ? 0m : (decimal)suma;
+            }
+            imp_sobre_compra_new_resumen.Rows.Add(fila);
         }
 
         /// <summary>
@@ -86,5 +134,7 @@
         public DataTable imp_sobre_compra_new_2 { get; private set; }
 
         public DataTable imp_sobre_compra_new_3 { get; private set; }
+
+        public DataTable imp_sobre_compra_new_resumen { get; private set; }
     }
 }
